Saving a fuel-book entry rebuilds every later entry of the same product, and that rebuild ignores two situations the panel itself allows. A nozzle whose meter was reset that day loses its zero opening and ends up with a large negative sale and a false loss. An entry flagged as a manual adjustment has its typed openings overwritten. The reset opening is also lost when the openings are loaded again into an entry that already has one. Reset openings and manual adjustments must survive, with ordinary later entries recalculated as today, because these figures feed the fiscal book.

The loop at the end of AntesDeGravar takes every later entry of the same product and company, oldest first, and rebuilds it from the one before. Each tank opening takes the previous closing, each nozzle opening takes the previous reading, and then sale, loss and surplus are worked out again. The copying is unconditional: as long as the tank number or codi_bomba_combustivel matches, the opening is replaced. Nothing asks whether the later entry had a good reason for a different opening.

The panel does create such a reason. When a meter reset is accepted in the nozzle grid, the code writes a ZERAMENTO text into historicoTextBox and sets qtde_abertura to 0 on purpose. That zero is the whole basis of the day's sale. If somebody later saves an earlier day, even with the same figures, the loop puts the old high reading back as the opening.

Take a nozzle that closed the 10th at 99900 and was reset on the 11th, so the 11th holds opening 0, closing 150 and gauging 0. The tank opened at 5000, received nothing and closed at 4850, so the sale is 150 and the balance is zero. Now the 10th is saved again with closing 99950. Under the present lines the 11th gets opening 99950 and sale 150 - 99950 = -99800. The balance becomes 5000 + 0 + 99800 - 4850 = 99950, stored in qtde_perda.

With the new rule the same save leaves the opening of the 11th at 0. The sale is computed as 150 - 0 - 0 = 150, the balance is 5000 + 0 - 150 - 4850 = 0, and both qtde_perda and qtde_sobra are 0. That is what the entry said before anyone touched the 10th, and it is the right answer, because a correction to the old meter count says nothing about a counter that restarted.

The second case is the entry flagged through stat_inclusao_manual. The summary of TransportaSaldosDiaAnterior says that such entries are refused with a message when openings are loaded, so the panel already treats them as independent of earlier days. The loop does not respect that. If an adjustment has a tank opening typed as 3000 and the previous entry closes that tank at 2800, saving the previous entry turns 3000 into 2800. I want the adjustment to stay at 3000, totals included.

I still let an adjustment act as the source for the entry after it. Its closings are valid closings, and the next ordinary day has to open from them, exactly as the loop does now. So the walk does not stop at an adjustment; it only skips rewriting it and moves on. Stopping there would be simpler, but it would leave later ordinary entries out of the recalculation they get today, which is a wider change than the problem calls for.

Recognising a reset needs care, because no line here sets a flag for it on the nozzle row. I read it from the row: the opening is zero, the closing is above zero, and the closing is below the previous closing. A meter cannot go backwards in normal use, so a recorded zero opening followed by a lower count is a reset. An ordinary row with opening 0, closing 13100 and previous closing 12500 fails the last test and takes 12500, as it does now.

The history text looks like an alternative marker, but I do not trust it. It goes into a text box, it is assigned whole, so a second nozzle reset on the same day replaces the first, and it is probably open to editing by the user. Parsing prose to decide fiscal quantities is fragile. A new column on the nozzle row would be the cleanest record, but it changes the stored data and does nothing for entries already saved, so I prefer the inference.

The requirement that the closing be above zero is deliberate. A row with opening 0 and closing 0 is more likely one that has not been filled in yet, and it must still receive its opening. The cost is that a nozzle reset with a closing of exactly zero is treated as unfilled, which is what happens today. Another limit is an earlier closing corrected down to, say, 100 when the reset day closed at 150: the row then looks ordinary and opens at 100.

The same loss can happen without saving an earlier day. In TransportaSaldosDiaAnterior, a nozzle row that already exists gets qtde_abertura from itemLeituraBico.qtde_fechamento with no condition. Once a reset has been accepted, loading the openings again puts 99900 back over the zero. That place has to follow the same rule, so I put the decision in one small function, AberturaDoBico, used by both. Rows newly created there have no reading of their own to protect and keep taking the previous closing.

I move the rebuilding out of AntesDeGravar into its own methods instead of adding two more conditions to nested loops. One walks the later entries and decides which are rewritten; the other rebuilds a single entry from its predecessor. The inner search loops become FirstOrDefault, which is how the opening load already finds its matching nozzle. It picks the first match, as the loop with break does, and rows without a match still keep their values.

Two simplifications come along and change no result. The present loop assigns esto_inicial from the previous esto_final and then overwrites it with the sum of the tank openings before anything reads it, so I drop the first assignment. The split between loss and surplus becomes two Math.Max calls: a balance of 50 gives a loss of 50 and a surplus of 0, a balance of -50 the reverse, and zero gives zero in both, the same as the branches give now.

For the host nothing moves in the interface. DetalheLmc creates the panel with new GridDetalheLmc(contexto), and neither that constructor nor the signature of AntesDeGravar is affected; the method still refreshes the current totals, updates the later entries and returns true. Entries whose zero opening has already been overwritten are not repaired, because their opening is no longer zero and the rule has nothing to recognise. Those probably need to be corrected by hand in the nozzle grid.

A test should pin the reset case with the figures above, expecting opening 0, sale 150 and no loss, beside an ordinary nozzle in the same entry that does take the new closing. It should check that an adjustment keeps its 3000 and its totals while the day after it opens from the adjustment's closing. The boundary matters too: a closing equal to the previous closing is not a reset and gives a sale of zero, and a 0 and 0 row still receives the opening. Loading the openings twice over a reset row should leave it at zero.

@@ -3,7 +3,8 @@
  * opening and closing stock, tank entries, and nozzle meter readings, and the panel works out sold
  * quantity and loss or surplus from them. The host drives the panel through IDetalheGrid:
  * InicializaNovo creates the entry, and AntesDeGravar checks it and carries its closing figures
- * forward into later entries of the same product. Grid edit events call AtualizaTotaisLmc, which
+ * forward into later entries of the same product, leaving alone manual adjustments and the zero
+ * openings of nozzles whose meter was reset. Grid edit events call AtualizaTotaisLmc, which
  * refreshes the footer labels and writes the totals back onto the current entry. When focus leaves
  * the value field for a grid cell, the previous entry's closing readings are copied in as
  * openings.
@@ -159,62 +160,7 @@
             // first later entry takes its openings from it.
             AtualizaTotaisLmc();
             
-            // Later entries of the same product and company, oldest first, so each one is rebuilt
-            // from the entry just before it.
-            var itensSeguintes = Contexto.fiscal_lmc.Where(p => p.data_lmc > itemAtual.data_lmc && p.codi_empresa == EmpresaRegistrada.codi_empresa && p.codi_produto == itemAtual.codi_produto).OrderBy(q=>q.data_lmc).ToList();
-            var itemAnterior = itemAtual;
-            foreach (var item in itensSeguintes)
-            {
-                item.esto_inicial = itemAnterior.esto_final;
-                // Each tank's opening takes the previous entry's closing for the tank with the
-                // same nume_tanque; tanks with no match keep their value.
-                foreach (var estoqueTanque in item.fiscal_lmc_estoque_tanque.ToList())
-                {
-                    foreach (var estoqueTanqueOrigem in itemAnterior.fiscal_lmc_estoque_tanque.ToList())
-                    {
-                        if (estoqueTanqueOrigem.nume_tanque != estoqueTanque.nume_tanque) continue;
-                        estoqueTanque.esto_abertura = estoqueTanqueOrigem.esto_fechamento;
-                        break;
-                    }
-                }
-                var estoqueInicial = item.fiscal_lmc_estoque_tanque.Sum(p => p.esto_abertura);
-                var estoqueFinal = item.fiscal_lmc_estoque_tanque.Sum(p => p.esto_fechamento);
-                var qtdeEntrada = item.fiscal_lmc_entrada_tanque.Sum(p => p.qtde_entrada);
-                // Nozzles are matched by codi_bomba_combustivel and their sale is recomputed.
-                // Example: previous closing 12500, own closing 13100 and gauging 20 give opening
-                // 12500 and sale 580.
-                foreach (var movimentoBico in item.fiscal_lmc_movimento_bico.ToList())
-                {
-                    foreach (var movimentoBicoOrigem in itemAnterior.fiscal_lmc_movimento_bico.ToList())
-                    {
-                        if (movimentoBicoOrigem.codi_bomba_combustivel != movimentoBico.codi_bomba_combustivel) continue;
-                        movimentoBico.qtde_abertura = movimentoBicoOrigem.qtde_fechamento;
-                        movimentoBico.qtde_venda = movimentoBico.qtde_fechamento - movimentoBico.qtde_abertura - movimentoBico.qtde_afericao;
-                        break;
-                    }
-                }
-                var qtdeVendida = item.fiscal_lmc_movimento_bico.Sum(p => p.qtde_venda);
-                // Same balance as AtualizaTotaisLmc. A positive value is a loss and anything else
-                // is stored as a surplus, so exactly one of qtde_perda and qtde_sobra is nonzero.
-                var qtdePerdaOuSobra = estoqueInicial + qtdeEntrada - qtdeVendida - estoqueFinal;
-                if (qtdePerdaOuSobra > 0)
-                {
-                    item.qtde_perda = qtdePerdaOuSobra;
-                    item.qtde_sobra = 0;
-                }
-                else
-                {
-                    item.qtde_sobra = qtdePerdaOuSobra * (-1);
-                    item.qtde_perda = 0;
-                }
-                item.esto_inicial = estoqueInicial;
-                item.esto_final = estoqueFinal;
-                item.qtde_entrada = qtdeEntrada;
-                item.qtde_venda = qtdeVendida;
-                // The rebuilt entry becomes the source for the next, so a change ripples through
-                // the whole chain of later dates.
-                itemAnterior = item;
-            }
+            PropagaParaLancamentosSeguintes(itemAtual);
 
             return true;
         }
@@ -289,6 +235,8 @@
                         else
                         {
                             historicoTextBox.Text = $"ZERAMENTO DO BICO nº {itemAtual.codi_bomba_combustivel} REGISTRADO POR {UsuarioRegistrado.nome_usuario} {DateTime.Today}";
+                            // AberturaDoBico recognises this zero and keeps it whenever openings
+                            // are carried over again.
                             itemAtual.qtde_abertura = 0;
                         }
                     }
@@ -415,6 +363,69 @@
         }
 
         /// <summary>
+        /// Rebuilds the later entries of the same product and company, oldest first, each one from
+        /// the entry just before it.
+        /// </summary>
+        private void PropagaParaLancamentosSeguintes(fiscal_lmc itemOrigem)
+        {
+            var itensSeguintes = Contexto.fiscal_lmc.Where(p => p.data_lmc > itemOrigem.data_lmc && p.codi_empresa == EmpresaRegistrada.codi_empresa && p.codi_produto == itemOrigem.codi_produto).OrderBy(q => q.data_lmc).ToList();
+            var itemAnterior = itemOrigem;
+            foreach (var item in itensSeguintes)
+            {
+                // A manual adjustment keeps everything that was typed into it, but its closings
+                // still feed the entry that follows.
+                if (!item.stat_inclusao_manual.EhVerdadeiro())
+                    RecalculaLancamento(item, itemAnterior);
+                itemAnterior = item;
+            }
+        }
+
+        /// <summary>
+        /// Takes the openings of item from the closings of itemAnterior and recomputes its totals.
+        /// Tanks and nozzles with no match in itemAnterior keep their values.
+        /// </summary>
+        private void RecalculaLancamento(fiscal_lmc item, fiscal_lmc itemAnterior)
+        {
+            foreach (var estoqueTanque in item.fiscal_lmc_estoque_tanque.ToList())
+            {
+                var tanqueOrigem = itemAnterior.fiscal_lmc_estoque_tanque.FirstOrDefault(p => p.nume_tanque == estoqueTanque.nume_tanque);
+                if (tanqueOrigem != null) estoqueTanque.esto_abertura = tanqueOrigem.esto_fechamento;
+            }
+            // Example: previous closing 12500, own closing 13100 and gauging 20 give opening 12500
+            // and sale 580.
+            foreach (var movimentoBico in item.fiscal_lmc_movimento_bico.ToList())
+            {
+                var bicoOrigem = itemAnterior.fiscal_lmc_movimento_bico.FirstOrDefault(p => p.codi_bomba_combustivel == movimentoBico.codi_bomba_combustivel);
+                if (bicoOrigem == null) continue;
+                movimentoBico.qtde_abertura = AberturaDoBico(movimentoBico, bicoOrigem.qtde_fechamento);
+                movimentoBico.qtde_venda = movimentoBico.qtde_fechamento - movimentoBico.qtde_abertura - movimentoBico.qtde_afericao;
+            }
+            var estoqueInicial = item.fiscal_lmc_estoque_tanque.Sum(p => p.esto_abertura);
+            var estoqueFinal = item.fiscal_lmc_estoque_tanque.Sum(p => p.esto_fechamento);
+            var qtdeEntrada = item.fiscal_lmc_entrada_tanque.Sum(p => p.qtde_entrada);
+            var qtdeVendida = item.fiscal_lmc_movimento_bico.Sum(p => p.qtde_venda);
+            // Same balance as AtualizaTotaisLmc: positive is a loss, negative is a surplus.
+            var qtdePerdaOuSobra = estoqueInicial + qtdeEntrada - qtdeVendida - estoqueFinal;
+            item.qtde_perda = Math.Max(qtdePerdaOuSobra, 0);
+            item.qtde_sobra = Math.Max(qtdePerdaOuSobra * (-1), 0);
+            item.esto_inicial = estoqueInicial;
+            item.esto_final = estoqueFinal;
+            item.qtde_entrada = qtdeEntrada;
+            item.qtde_venda = qtdeVendida;
+        }
+
+        /// <summary>
+        /// Opening a nozzle row must have, given the previous closing. A zero opening with a closing
+        /// above zero but below the previous one is a recorded meter reset and stays zero. A row
+        /// with both readings at zero is not filled in yet and takes the previous closing.
+        /// </summary>
+        private static decimal AberturaDoBico(fiscal_lmc_movimento_bico bico, decimal fechamentoAnterior)
+        {
+            var houveZeramento = bico.qtde_abertura == 0 && bico.qtde_fechamento > 0 && bico.qtde_fechamento < fechamentoAnterior;
+            return houveZeramento ? 0 : fechamentoAnterior;
+        }
+
+        /// <summary>
         /// Fills the current entry's tank and nozzle rows with opening values. Future dates and
         /// entries flagged as manual adjustments are refused with a message.
         /// </summary>
@@ -456,7 +467,8 @@
                         detTanque.esto_abertura = itemEstoqueTanque.esto_fechamento;
                     }
                 }
-                // Each previous nozzle closing becomes its opening, and missing nozzles are added
+                // Each previous nozzle closing becomes its opening, unless the row already records
+                // a meter reset, and missing nozzles are added
                 // with the previous tank used.
                 foreach (var itemLeituraBico in itemAnterior.fiscal_lmc_movimento_bico)
                 {
@@ -474,7 +486,7 @@
                     }
                     else
                     {
-                        detTanque.qtde_abertura = itemLeituraBico.qtde_fechamento;
+                        detTanque.qtde_abertura = AberturaDoBico(detTanque, itemLeituraBico.qtde_fechamento);
 
                     }
                 }
